The compass ally stops being useful partway through a run. It collects its artifacts once, when it spawns, so artifacts that appear later are never pointed at. Once the artifact it is pointing at is collected, it gives up on every artifact still ahead. When its target changes, the pointing animation jumps in a single frame. When nothing is left, it can swing the long way round to its rest pose. The compass should keep tracking whatever artifacts are currently ahead for as long as it is pointing, and turn smoothly when its target changes.

Today the compass builds its artifact list in Start. It finds every RW_Artifact right of the player, sorts them by x, and never looks at the scene again. In the Pointing state, Update looks only at the front entry. If the list is empty or the front entry is null, it scrubs the pointing state's normalizedTime toward 0 with Mathf.MoveTowards. If the front artifact is at or left of the sign, it removes that entry. Otherwise it sets normalizedTime to the whole angle divided by 360.

The null branch is the real defect. When the front artifact is collected, Unity's overloaded equality makes artifactList[0] == null true. That branch never removes the entry, so every later frame takes the same branch. Suppose artifacts sit at x 20, 50 and 80 and the one at 20 is collected. The compass then drifts to its rest pose and stays there, although two artifacts are still ahead. The list is also a snapshot from Start. Anything streamed in later with the level, or spawned during a run that lasts as long as the rank's ActiveTime, is invisible to the compass.

I want the list to reflect the scene while the compass is pointing. The simplest reliable form rebuilds the list from scratch on a short interval. Patching entries in place would mean detecting duplicates and handling artifacts that were deactivated rather than destroyed. FindObjectsOfType probably returns only active objects, so a full rebuild also drops collected artifacts that are merely switched off. A half-second interval is cheap enough for a single ally and quick enough that a new artifact is noticed almost at once. I will keep this as a private constant rather than a public field, so the prefab and its serialized data stay as they are.

The filter for the rebuild needs care. Start filtered on the player's x. Between scans, Update drops anything at or left of the sign. Once the compass sits near the top-right corner, the sign is usually well right of the player. Filtering only on the player would re-add artifacts the sign has already passed, and they would be dropped again the next frame. So the rebuild keeps artifacts right of the larger of the player's x and the sign's x. At spawn the sign is off the left edge, so this matches the old player-only filter. Later it matches what the per-frame drop would leave anyway.

Between scans, a small helper drops the front entries that are null or at or left of the sign. It uses a loop rather than one removal per frame. The old code removed one entry and pointed at the next "on a later frame", which was harmless but gave a frame of pointing at nothing. With the loop, a collected front artifact and any passed artifacts behind it are cleared in the same frame. The next real target is aimed at at once, and the branch that returns to rest only runs when the list is truly empty. A destroyed entry further back is not removed early, but it is cleared when it reaches the front or at the next rebuild, whichever comes first.

The sort comparison also changes. Today it returns the difference times 1000, cast to int. Two artifacts at x 10.0 and 10.0004 give a product of 0.4, which truncates to 0 and counts as equal. A large difference could also overflow the int. Since rebuilding makes sorting routine, I will compare the x values with float.CompareTo, which orders any pair correctly.

Where the first scan happens also matters. Start runs before the intro flourish, and nothing reads the list during Intro. The list is only used after the FlourishFinished event switches the state to Pointing. So the scan moves out of Start and into the FlourishFinished handler, right before the state changes. Artifacts collected or spawned during the intro are then already accounted for. The rebuild method restarts the rescan timer itself, so every path that fills the list keeps the timer consistent. Start still sets the timer to the interval so the field begins at a sensible value. Without the scan, the local player variable in Start has no use and is dropped.

Rebuilding surfaces a second, cosmetic problem. Target changes become more frequent, and each one is applied as an instant assignment of normalizedTime. Suppose the compass points at an artifact at 30 degrees and that artifact is collected, leaving one at 300 degrees. The old code jumps normalizedTime from about 0.083 to about 0.833 in one frame, a visible pop on the chest. The return to rest has its own flaw. It moves normalizedTime linearly toward 0, so from 0.9 (324 degrees) it travels through 0.5 and takes 0.9 seconds. Yet 0.9 and 0 are only 36 degrees apart on a looping clip.

Both cases get one helper. It converts the current normalizedTime to degrees and applies Mathf.MoveTowardsAngle toward the wanted angle at a capped rate. It then wraps the result back into 0 to 360 with Mathf.Repeat before dividing by 360. I set the cap to 360 degrees per second because the old return-to-rest moved one normalized unit per second, which is the same rate. The rest behaviour keeps its speed and only loses the long way round. In the first example, the turn from 30 to 300 degrees now goes 90 degrees backward over about a quarter of a second. In the second, the pointer reaches rest after 36 degrees, in a tenth of a second.

Steady tracking barely changes. The angle to a fixed artifact changes slowly as the compass moves, and the cap allows 6 degrees per frame at 60 frames per second. The pointer therefore stays on the exact angle, as it did before. The existing comment that 90 degrees maps to a normalized time of 0.25 still holds, because the helper uses the same mapping. RW_Utility.FindWholeAngle probably returns 0 to 360. If it ever returns exactly 360, the wrap turns it into 0, which is the same pose on a looping clip.

Other considerations point the same way. I could skip the rebuild and only remove null entries, which fixes the collected-artifact case alone. But it still misses artifacts spawned after the compass, and those are the point of a compass that can stay active for a long time. I could also poll every frame, but FindObjectsOfType each frame is needless work for a list that changes rarely.

Several things stay as they are. The bomb timer, the finisher's off-screen target and the destruction timing keep their values. PerformEndOfMovement and DismissAlly are not touched, so the movement code that dismisses the ally keeps working. The static IsActive flag is still set in Awake and cleared in OnDestroy, which the boost applicator and the boost tests rely on. The rescan only runs in the Pointing branch, so the Finisher state does no scene queries.

The header comment and the artifactList summary need updating. The summary says the list holds artifacts right of the player "at Start", which will no longer be true. The header says the compass turns toward the nearest artifact ahead, and it should also mention the rescan and the bounded turning.

A test should pin down several things. It should spawn the compass with two artifacts ahead and destroy the nearer one after the flourish, then check that the front of the list becomes the farther one. It should add an artifact after the flourish and check that it is picked up within one rescan interval. It should check that an artifact left of the sign is never re-added by a rebuild. For the pointer, it should start normalizedTime at 0.9 with no artifacts and check that it reaches 0 going upward through 1.0, not downward.

@@ -1,7 +1,9 @@
 /*
  * Runs the compass ally, which spawns near the top-left of the screen and flies to a point offset
  * from the top-right corner, following that point as the camera moves. After its intro flourish it
- * turns a pointing animation toward the nearest artifact ahead of the player. On a timer it drops
+ * turns a pointing animation toward the nearest artifact ahead of the player, rescanning the scene
+ * every half second so artifacts that appear later are found and collected ones are skipped, and
+ * turning at a bounded speed along the shorter way round. On a timer it drops
  * projectiles onto whatever a downward ray from its tail hits. When its rank's active time has
  * passed, or when it is dismissed, it tells the player the boost ended, flies off past the right
  * edge and destroys itself.
@@ -35,9 +37,20 @@
 
 	private float currentBombTime;
 	/// <summary>
-	/// Artifacts right of the player at Start, ordered by x; the front entry is the one pointed at.
+	/// Artifacts right of both the player and the sign at the last rescan, ordered by x; the front
+	/// entry is the one pointed at. Front entries that are destroyed or pass the sign are dropped
+	/// every frame while pointing.
 	/// </summary>
 	private List<RW_Artifact> artifactList = new List<RW_Artifact>();
+	/// <summary>
+	/// Seconds between rescans of the scene for artifacts while pointing.
+	/// </summary>
+	private const float ArtifactRescanInterval = 0.5f;
+	/// <summary>
+	/// Degrees per second the pointing animation may turn; 360 matches one normalized unit per second.
+	/// </summary>
+	private const float PointerTurnSpeed = 360.0f;
+	private float currentRescanTime;
 
 	private float bombRadius;
 	private float timeBetweenBombs;
@@ -75,7 +88,6 @@
 	// Use this for initialization
 	void Start()
 	{
-		RW_Player player = RW_PlayerManager.Player;
 		int unusedCurrentRank;
 		// Bomb radius, bomb interval, projectile resource name and active time all come from the
 		// compass's current rank modifiers.
@@ -109,22 +121,12 @@
 			tailFlick.AddMixingTransform(TailTransform);
 		}
 
-		Object[] objects = GameObject.FindObjectsOfType(typeof(RW_Artifact));
-		foreach(RW_Artifact artifact in objects)
-		{
-			if(artifact.transform.position.x > player.transform.position.x)
-			{
-				artifactList.Add(artifact);
-			}
-		}
-		artifactList.Sort( delegate(RW_Artifact a, RW_Artifact b)
-		{
-			return (int)((a.transform.position.x - b.transform.position.x) * 1000);
-		});
-
+		// The artifact list is first filled when the intro flourish finishes, so artifacts that
+		// appear or are collected during the intro are accounted for.
 		this.mState = State.Intro;
 		CalculateTargetPosition();
 		this.currentBombTime = this.timeBetweenBombs;
+		this.currentRescanTime = ArtifactRescanInterval;
 		currentActiveTime = 0.0f;
 		animation.Play(Flourish.name);
 	}
@@ -147,17 +149,19 @@
 					animation.Play(BombDropAnimation.name);
 				}
 
-				if(artifactList.Count <= 0 || artifactList[0] == null)
-				{
-					pointAtState.normalizedTime = Mathf.MoveTowards(pointAtState.normalizedTime, 0.0f, Time.deltaTime);
-				}
-				else if(artifactList[0].transform.position.x <= SignTransform.position.x)
-				{
-					// An artifact is dropped once it is at or left of the sign, and the next one
-					// is pointed at on a later frame.
-					artifactList.RemoveAt(0);
-				}
-				else if(artifactList.Count > 0)
+				currentRescanTime -= Time.deltaTime;
+				if(currentRescanTime <= 0.0f)
+				{
+					RefreshArtifactList();
+				}
+				RemovePassedArtifacts();
+
+				if(artifactList.Count <= 0)
+				{
+					// With nothing ahead the pointer turns back to its rest pose at normalized time 0.
+					TurnPointerTowards(0.0f);
+				}
+				else
 				{
 					float angle = RW_Utility.FindWholeAngle(
 						(artifactList[0].transform.position - SignTransform.position).normalized, 
@@ -165,7 +169,7 @@
 					// The pointing clip is scrubbed rather than played, because FlourishFinished
 					// sets its speed to 0. The angle maps onto its length, so 90 degrees gives a
 					// normalized time of 0.25.
-					pointAtState.normalizedTime = angle / 360.0f;
+					TurnPointerTowards(angle);
 				}
 
 				if(currentActiveTime >= activeTime)
@@ -220,6 +224,7 @@
 				this.pointAtState.weight = 1.0f;
 				this.pointAtState.normalizedTime = 0.0f;
 				this.pointAtState.speed = 0.0f;
+				RefreshArtifactList();
 				mState = State.Pointing;
 				break;
 			case "DropBomb":
@@ -272,6 +277,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the artifact list from the scene, keeping only artifacts right of both the player
+	/// and the sign, ordered by x, and restarts the rescan timer.
+	/// </summary>
+	private void RefreshArtifactList()
+	{
+		currentRescanTime = ArtifactRescanInterval;
+		artifactList.Clear();
+
+		RW_Player player = RW_PlayerManager.Player;
+		float minimumX = Mathf.Max(player.transform.position.x, SignTransform.position.x);
+
+		Object[] objects = GameObject.FindObjectsOfType(typeof(RW_Artifact));
+		foreach(RW_Artifact artifact in objects)
+		{
+			if(artifact.transform.position.x > minimumX)
+			{
+				artifactList.Add(artifact);
+			}
+		}
+		artifactList.Sort( delegate(RW_Artifact a, RW_Artifact b)
+		{
+			return a.transform.position.x.CompareTo(b.transform.position.x);
+		});
+	}
+
+	/// <summary>
+	/// Drops front entries that were destroyed since the last rescan or are at or left of the sign,
+	/// so the next artifact ahead is pointed at in the same frame.
+	/// </summary>
+	private void RemovePassedArtifacts()
+	{
+		while(artifactList.Count > 0 &&
+			(artifactList[0] == null || artifactList[0].transform.position.x <= SignTransform.position.x))
+		{
+			artifactList.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Turns the scrubbed pointing animation toward the given angle in degrees, taking the shorter
+	/// way round and at most PointerTurnSpeed degrees per second.
+	/// </summary>
+	private void TurnPointerTowards(float angle)
+	{
+		float currentAngle = pointAtState.normalizedTime * 360.0f;
+		float newAngle = Mathf.MoveTowardsAngle(currentAngle, angle, PointerTurnSpeed * Time.deltaTime);
+		pointAtState.normalizedTime = Mathf.Repeat(newAngle, 360.0f) / 360.0f;
+	}
+
 	private RaycastHit[] FindAimPoints()
 	{
 		Ray groundCheckRay = new Ray(new Vector3(TailTransform.position.x, TailTransform.position.y, 0), Vector3.down);
